On the upgrade screen the experience bar jumps straight to its new length whenever experience changes, so a small gain is easy to miss and a large one reads as a flicker. Please let the bar glide to the new value over a short time that can be set in the inspector, with zero keeping today's instant jump. The numbers beside the bar must still change at once. A page that has just been opened, or switched to another item kind, should show its bar at the right length immediately, and closing the screen must never leave a bar stranded halfway.

The experience bar is drawn in two places today. The experience push and the full redraw each compute `nNowExp` over `nNeedExp`, replace a requirement of 0 by 1, cap the ratio at 1, assign it to `EquipLvelUpEXSlider.fillAmount` and write the "{0}/{1}" text. Both assignments are immediate, so the bar is at the old length in one frame and at the new one in the next. Nothing on the screen links the two lengths.

The cause is simply that the sprite's fill is written once with the final number. With 30 of 120 the bar stands at 0.25. If a push then brings the total to 60, the present lines write 0.5 and the label reads "60/120" in the same call. A player looking elsewhere for that frame sees only a different bar, not a gain.

What I want is for the fill to travel while the text stays immediate. With a duration of 0.3 seconds, the same push writes "60/120" at once, the fill passes about 0.375 after 0.15 seconds, and it ends on exactly 0.5. The label has to stay immediate because it is the precise figure, and because code that drives this screen waits for the text "30/100" after pressing the obtain button. Delaying or counting up the text would change what that code reads along the way, for little benefit.

Because the two places hold the same arithmetic, adding motion to each separately would mean two copies of the start, stop and direct-draw rules as well. I would rather have one method, `ExpShow`, which works out the target, writes the text and decides whether to move or to set. The push and the redraw then both call it. The arithmetic itself does not change: 150 of 100 still gives 1.5 capped to 1, and a requirement of 0 still divides by 1.

For the motion I choose a coroutine. An `Update` method would run every frame for a bar that is nearly always still, and it might also hide one declared in the base class, which I would have to check first. A tween component on the bar sprite is the other candidate, since the side windows on this screen move that way, but it would need a component added to the prefab or at run time, and whether the UI library in use has a tween for fill amounts is something I would have to confirm. A coroutine needs neither, and the only new import is `System.Collections`.

I start and stop it by method name. The stop call is then harmless when nothing is running, so there is no handle to keep in step with the state of the bar. The cost is that renaming the method means changing the strings too, which I accept for a private method whose three uses of the name sit in one class.

The first draw after the page opens must not move. The same sprite serves every item kind, so a page switched from one kind to another would otherwise sweep from the previous kind's value, which tells the player something untrue. A flag, `ISExpBarReady`, records that the bar already shows a real value for the current page. `Requestor` clears it together with `ISMaxLevel` and `ISEquipGet`, and the redraw of an obtained item sets it right after drawing.

The order of those two statements matters. On the first redraw the flag is still false when `ExpShow` runs, so the fill is written directly, and only later changes move. An experience push that arrives before that first redraw also writes directly, because the push never sets the flag. Setting the flag inside `ExpShow` would be wrong, since such an early push would then make the first real redraw sweep.

A change can arrive while the bar is still travelling. `ExpShow` stops the running move before it does anything with the fill, and the new move reads its starting point from the sprite. If the bar is at 0.375 on its way to 0.5 and the target becomes 0.75, it goes on from 0.375 without stepping back. Keeping the old move alive would leave two coroutines writing different values to the same sprite.

The bar can also shrink, for instance when a star is gained and the experience is spent or the requirement grows. Interpolation handles that direction just as well, so the bar runs back to the lower value over the same time. I considered filling to the end first and then restarting from empty, but that needs to know why the value dropped, which neither of the two drawing places says. Gliding straight to the true value is honest in every case.

Closing the screen needs care, because deactivating the object ends its coroutines and would freeze the fill wherever it happened to be. In `OnDisable` I stop the move and, if the bar had been drawn, write the final value. The flag is cleared there as well, so the next opening starts with a direct draw. The check on the flag is needed because the stored target is 0 until something has been drawn, and writing it blindly would empty an untouched bar.

Starting a coroutine on an inactive object makes Unity log an error and do nothing, which would leave the fill stale. `ExpShow` therefore falls back to the direct write when the object is not active in the hierarchy. The same branch covers a duration of 0 or below, which gives whoever lays out the screen the instant behaviour back. It also keeps the division by the duration away from 0, and the loop's own condition covers a value changed during play. I use unscaled time so that a paused or slowed game does not leave the bar hanging.

The duration is a public field next to the other bar references, with 0.3 seconds as its default. Prefabs saved without the field take that default from the initializer, so the motion appears without touching assets. The visible difference for other code is that the fill reaches its value a little later once the page has been drawn, so anything that reads `fillAmount` in the same frame as a push has to allow for it. The max-level handling after the push and the glow switch in the redraw stay where they are.

A test should pin down five things. The first redraw of a page puts the fill at its ratio in the same call, including after switching kinds. A later push from 30 to 60 of 120 changes the text at once, passes through values between 0.25 and 0.5, and finishes on 0.5. A second push during the move continues from the current length. Disabling the screen during a move leaves the fill on the target. With the duration at 0, every change is immediate, as it is now.

@@ -9,6 +9,7 @@
  */
 using ZalvaNo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -33,6 +34,19 @@
     public UISprite[] EquipLevelIco_Xing;
     public UISprite EquipLvelUpEXSlider;
     public UILabel EquipLevelExDesLabel;
+    /// <summary>
+    /// Seconds the experience bar takes to glide to a new value; 0 or less makes it jump at once.
+    /// </summary>
+    public float ExpFillDuration = 0.3f;
+    /// <summary>
+    /// Value between 0 and 1 that the experience bar shows or is moving towards.
+    /// </summary>
+    private float ExpFillTarget;
+    /// <summary>
+    /// True once Init has drawn the bar for the current page. Until then the bar is set directly,
+    /// so it never sweeps from the value of another kind.
+    /// </summary>
+    private bool ISExpBarReady;
     public ShenqiViewPanel ShenqiViewPanel;
     public ShenqiJiejingBuyPanel EquipJiejingViewPanel;
     public shenqiDesPanel shenqidespanel;
@@ -169,6 +183,14 @@
     {
         MsgDispatch.RemoveListener(16406, MsgRecive);
         MsgDispatch.RemoveListener(32877, RedPointUpdate);
+
+        // A bar caught halfway is put on its final value, and the next opening draws it directly.
+        StopCoroutine("ExpFillMoving");
+        if (ISExpBarReady)
+        {
+            EquipLvelUpEXSlider.fillAmount = ExpFillTarget;
+            ISExpBarReady = false;
+        }
     }
     private void MsgRecive(object param)
     {
@@ -280,16 +302,7 @@
                                     nNowExp = Info.nNowExp;
                                     if (nNeedExp >= 0)
                                     {
-                                        // A requirement of 0 divides by 1, and the ratio is capped
-                                        // at 1; for example 150/100 gives 1.5, capped to 1, while
-                                        // 30/120 gives 0.25.
-                                        float num = (float)nNowExp / (float)(nNeedExp == 0 ? 1 : nNeedExp);
-                                        if (num > 1)
-                                        {
-                                            num = 1;
-                                        }
-                                        EquipLvelUpEXSlider.fillAmount = num;
-                                        EquipLevelExDesLabel.text = string.Format("{0}/{1}", nNowExp, nNeedExp);
+                                        ExpShow();
 
                                         if (nNowItemId != 0 && nNextItemId == 0)
                                         {
@@ -341,16 +354,13 @@
                 EquipLevelIco_Xing[i].spriteName = "star_off";
             }
 
-            float num = (float)nNowExp / (float)(nNeedExp == 0 ? 1 : nNeedExp);
-            if (num > 1)
-            {
-                num = 1;
-            }
-            EquipLvelUpEXSlider.fillAmount = num;
+            // The flag is set after drawing, so the first draw of a page is direct and only later
+            // changes glide.
+            ExpShow();
+            ISExpBarReady = true;
             // The level-up button's glow follows the red-point state, except that the max-level
             // branch below turns it off.
             Btn_LevelUPEffect.SetActive(ISHaveRedPoint);
-            EquipLevelExDesLabel.text = string.Format("{0}/{1}", nNowExp, nNeedExp);
             // The level badge sprite name is built from the level, so level 3 gives "jie_03".
             EquipLevelIco.spriteName = "jie_0" + nNowLevel;
 
@@ -430,6 +440,49 @@
         Shenqiicotemp.SetActive(true);
 
     }
+    /// <summary>
+    /// Writes the experience text at once and brings the bar to the matching value, gliding when
+    /// the bar already shows this page and jumping otherwise.
+    /// </summary>
+    private void ExpShow()
+    {
+        // A requirement of 0 divides by 1, and the ratio is capped at 1; for example 150/100 gives
+        // 1.5, capped to 1, while 30/120 gives 0.25.
+        float num = (float)nNowExp / (float)(nNeedExp == 0 ? 1 : nNeedExp);
+        if (num > 1)
+        {
+            num = 1;
+        }
+        ExpFillTarget = num;
+        EquipLevelExDesLabel.text = string.Format("{0}/{1}", nNowExp, nNeedExp);
+
+        // Only one move may write to the bar; a new one goes on from wherever the old one stopped.
+        StopCoroutine("ExpFillMoving");
+
+        // A coroutine cannot be started on an inactive object, so the bar is set directly there.
+        if (!ISExpBarReady || ExpFillDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            EquipLvelUpEXSlider.fillAmount = ExpFillTarget;
+            return;
+        }
+        StartCoroutine("ExpFillMoving");
+    }
+    /// <summary>
+    /// Moves the bar from its current value to ExpFillTarget within ExpFillDuration seconds,
+    /// independent of the time scale.
+    /// </summary>
+    private IEnumerator ExpFillMoving()
+    {
+        float from = EquipLvelUpEXSlider.fillAmount;
+        float time = 0;
+        while (time < ExpFillDuration)
+        {
+            EquipLvelUpEXSlider.fillAmount = Mathf.Lerp(from, ExpFillTarget, time / ExpFillDuration);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        EquipLvelUpEXSlider.fillAmount = ExpFillTarget;
+    }
     private void EquipIcoinit()
     {
         // The icon is reused when its name already matches prefix plus level, so a redraw at the
@@ -481,6 +534,7 @@
         All.SetActive(false);
         LoadingEffect.SetActive(true);
         ISMaxLevel = false;
+        ISExpBarReady = false;
         ISEquipGet = false;
         string _menuName;
         if (menu.param != null && (string)menu.param != string.Empty)
